Several licence features have no readable name, so anything that shows a feature's display text finds none for SystemFreezeDate or for later entries and has only the raw identifier to offer. Please give readable names to SystemFreezeDate and to the later entries for distributor count, doors and door toggle mode, elevators, events in group control, face recognition integration, fire alarm relay, the three holiday entries, macros usage, mobile service count and parking readers. Each should use the identifier's own words, spaced normally. Identifiers, numeric values and not-implemented markings must stay as they are, and the comments should remain accurate.

The enum has two halves that are treated differently. The header says most members in the first block carry a Display attribute with a readable name, while everything from ASC onward carries neither attribute. SystemFreezeDate is the odd one out in the first half: it is marked NotImplemented and its own comment records that it has no Display name. So a reader of display text gets a proper label for some features and nothing for others, and the cause is simply that the metadata was never written for them.

The fix belongs on the members themselves. The file already uses Display with a Name for this purpose, so a screen or report that reads the attribute probably picks up new labels with no further work. The alternative would be to split identifiers into words at run time, but the names here do not split cleanly: Event_in_GroupControl mixes underscores and capitals, and a neighbour such as DCD_AUTO_DOOR is all capitals. Written labels are predictable and match what the enum already does.

I want to limit this to members whose identifier already says in ordinary words what the label should be. That covers the run from DistributorCount to FireAlarmRelay, then HolidayLength, HolidayList, HolidayListView, MacrosUsage, MobileServiceCount and ParkingReader, plus SystemFreezeDate. Each label is the identifier's words with spaces, so I am not inventing any meaning. Members named after a vendor or a piece of hardware, and abbreviations like HwAndSw or PanelsBUNS, need someone to settle the wording first, so they stay unlabelled for now.

MobilePushNotifications needs separate thought because it sits right between two members I do label. Its natural label is probably too close to the one on the push notification member higher up, and two features with the same text in a list would be worse than one showing its identifier. I leave it alone until the difference between the two is clear. Door and Elevator go the other way: their labels equal their identifiers, yet they are still worth having, because code that reads the attribute then finds a name instead of having to handle its absence.

Take FireAlarmRelay as an example. Today, reading the DisplayAttribute from that enum field through reflection gives null, so a caller has only the text "FireAlarmRelay" to fall back on. With the label in place the attribute is there and its Name is "Fire Alarm Relay", while ToString still gives "FireAlarmRelay". SystemFreezeDate behaves the same way: no Display attribute now, "System Freeze Date" afterwards, with NotImplemented still on it. Parsing by name is unaffected, since Enum.Parse works on identifiers and not on Display text.

The main risk in this enum is numbering. Values are implicit and follow declaration order, and the header warns that inserting or reordering a member renumbers everything after it. Attributes take no part in that count, so SystemFreezeDate remains 24 and the member documented as 30 remains 30. I therefore keep every member exactly where it stands, even though grouping the labelled ones together would look tidier. I also put NotImplemented on nothing new, because whether a feature is finished is a different question from what it is called.

Three comments become false once the labels exist. The header can no longer say that members from ASC onward carry neither attribute; it should say that none there carries NotImplemented and only some carry a Display name. The SystemFreezeDate summary can no longer call it the one member without a name. The summary beside value 30 can no longer claim to mark the last Display name, though its remark that the count continues below still holds and should survive.

A test should read the Display name of each newly labelled member and compare it with the expected text, with Event_in_GroupControl giving "Event in Group Control" as the least regular case. It should also assert that SystemFreezeDate still casts to 24 and still carries NotImplemented. A further check that no two Display names in the enum are equal would guard against the push notification clash. Any consumer that treats a missing Display name as a reason to hide a feature would now show these members, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists licensable features as an enum whose members take implicit integer values from 0 in
- * declaration order. Most members in the first block carry a Display attribute giving a readable
- * name, and several also carry NotImplemented; the members from ASC onward carry neither
- * attribute. Because every value is positional, inserting or reordering a member renumbers every
+ * declaration order. Every member before ASC carries a Display attribute giving a readable name,
+ * and several also carry NotImplemented. From ASC onward no member carries NotImplemented and
+ * only some carry a Display name; the rest are left without one until their wording is settled.
+ * Because every value is positional, inserting or reordering a member renumbers every
  * member after it, so any number stored elsewhere would then name a different feature.
  */
 using System.ComponentModel.DataAnnotations;
@@ -99,10 +100,11 @@
         BoschIntrusion,
 
         /// <summary>
-        /// SystemFreezeDate, value 24, is the only member before ASC that is marked NotImplemented
-        /// but has no Display name.
-        /// </summary>
-        [NotImplemented]
+        /// SystemFreezeDate, value 24, is marked NotImplemented; its Display name is only a label
+        /// and does not change that.
+        /// </summary>
+        [NotImplemented]
+        [Display(Name = "System Freeze Date")]
         SystemFreezeDate,
 
         [Display(Name = "Floors DCD hardware")]
@@ -125,7 +127,8 @@
         PushNotifications,
 
         /// <summary>
-        /// Lanlato, value 30, is the last member with a Display name. The members below continue
+        /// This member, value 30, closes the block in which every member has a Display name. Only
+        /// some of the members below have one, but all of them continue
         /// the count, so ASC is 31 and Suprema_fDevicesIntegration is 68.
         /// </summary>
         [Display(Name = "Lanlato")]
@@ -145,26 +148,52 @@
         DCD_AUTO_DOOR,
         DCD_DOOR,
         Default,
+
+        [Display(Name = "Distributor Count")]
         DistributorCount,
+
+        [Display(Name = "Door")]
         Door,
+
+        [Display(Name = "Door Toggle Mode")]
         DoorToggleMode,
+
+        [Display(Name = "Elevator")]
         Elevator,
+
+        [Display(Name = "Event in Group Control")]
         Event_in_GroupControl,
+
+        [Display(Name = "Face Recognition Integration")]
         FaceRecognitionIntegration,
+
+        [Display(Name = "Fire Alarm Relay")]
         FireAlarmRelay,
         FossAndFlutter,
         Hardware_AssaAbloy,
         Hardware_DataClueDigital,
         Hardware_Mercury,
+
+        [Display(Name = "Holiday Length")]
         HolidayLength,
+
+        [Display(Name = "Holiday List")]
         HolidayList,
+
+        [Display(Name = "Holiday List View")]
         HolidayListView,
         HwAndSw,
         Intercom2NMaxUser,
+
+        [Display(Name = "Macros Usage")]
         MacrosUsage,
         MobilePushNotifications,
+
+        [Display(Name = "Mobile Service Count")]
         MobileServiceCount,
         PanelsBUNS,
+
+        [Display(Name = "Parking Reader")]
         ParkingReader,
         ScuCount,
         Suprema_fDevicesIntegration,
